Many form type names share one value, so turning such a value into text may give any of its names. For a value that has no member, the text can even be a comma-separated list of unrelated names. Text written for a form type is therefore unreliable to compare or search. Callers need a way to get one fixed, documented name for each form type value, whichever alias was used, and the plain number when no member has that value. Existing members, their values, serialized names and current text conversion must stay as they are.

The header comment already states the weakness: aliases carry the number of another member, and Enum.ToString on a shared value may return any of the names that hold it. At run time an alias and its target are the same value, so nothing records which name the caller wrote. The enum documents this ambiguity, but it offers no way around it. Anyone who needs dependable text for a FormType has to solve the problem alone.

The case of 37 shows how awkward this gets. MfpTakeActivity equals MFPTakeActivityForm, and so does MFPTakeActivity further down, so three names hold one value and two of them differ only in letter case. Code that writes the result of ToString and later compares that text with a literal depends on which of the three the runtime happens to choose. The comparison can fail even though the form type is the right one.

There is a second problem, which comes from the [Flags] attribute. The values here are consecutive codes and not single bits, but ToString on a [Flags] enum still tries to break an unnamed number into smaller members. The result looks like a legitimate combination of forms, although no such combination was ever meant. A reader of that text cannot easily tell that the number is simply unknown.

I want one method that answers the question "what is this value called" in the same way every time. It is an extension method, GetPrimaryName, on a small static class named FormTypeNames beside the enum. An enum cannot override ToString, so the answer has to live in a separate type. Keeping that type next to the members means that whoever adds an alias finds the rule close by.

The rule for the primary name should be one that the declarations already imply: it is the member that the aliases are assigned from. That gives None for CustomerProcessStartEnd and MFPTakeActivityForm for MfpTakeActivity. It also agrees with the existing callers, which compare against names such as CaptureScanActivityForm, MFPScanCNJForm and MFPTakeActivityForm. All three of those names are primary under this rule.

I considered taking the first declared name through reflection, which would avoid a hand-written list. CaptureCreateNewJob rules it out: it is declared before NewJob but takes its value from it, so the first name would be the alias. Type.GetFields also promises no particular order, so that approach would replace one dependence on runtime behaviour with another. I do not want a stable name that rests on an unstable order.

Removing the aliases, or dropping [Flags], would attack the cause more directly, but both are too invasive. The members carry EnumMember in a [DataContract] enum, so their names are part of a serialized contract, and other code probably uses the aliases by name. Dropping [Flags] would change what ToString returns and could change how values are serialized. An additional method leaves all of that alone, because callers only get the new behaviour when they ask for it.

Inside the method I use a switch with one case for each of the twenty-two values that have more than one name. The compiler rejects two labels with the same value, so nobody can list an alias beside its target by mistake. I return nameof expressions instead of string literals, so a renamed member cannot leave old text behind. This needs C# 6 or later, which the project probably already uses, but that is worth confirming.

A value outside the switch either has exactly one name or has none. If Enum.IsDefined says that the value is declared, ToString is unambiguous and I return its result. If the value is not declared, I return formType.ToString("D"), which is the decimal number. I prefer the number to an exception, because a method that names values is most useful when the value is unexpected, and the number is the only honest thing to say about it.

Take FormType.CustomerProcessStartEnd as a first example. Its value is 0, the same as None, so ToString today may answer with either name. With GetPrimaryName, the None case matches and the result is "None", whether the caller wrote None or CustomerProcessStartEnd. Similarly, FormType.CaptureCreateNewJob has the value 288, and the method returns "NewJob" for it, although the alias is declared first.

As a second example, take (FormType)83. CreateNewJobScanActivity is 82, DeviceForm is 84, and the alias that sits between them takes no number of its own, so 83 has no member. All the bits of 82 are contained in 83, which leaves 1 over. ToString therefore answers with CreateNewJobScanActivity and a name for 1, joined by a comma. GetPrimaryName finds no case, Enum.IsDefined returns false, and the result is "83".

Both kinds of result can be read back. Enum.Parse accepts a member name and also accepts a decimal number, so parsing "MFPTakeActivityForm" gives 37 again and parsing "83" gives the same undeclared value. Deliberate combinations of members need no special treatment. 82 and 84 already share bits, so combining such codes with a bitwise OR does not describe a set of forms, and the remarks on the enum should say so.

The weak point is upkeep. If someone later adds an alias to a member that has had only one name, the compiler will not demand a new case, and that value falls back to the ambiguous ToString. The header comment should therefore state this duty. The comments on CustomerProcessStartEnd, MfpTakeActivity and CaptureCreateNewJob should name the primary member too, because zero, a difference only in letter case and a forward reference are the places where a reader is most likely to guess wrong.

A test should close the gap that the compiler leaves open. It can group Enum.GetNames by parsed value, collect every value with more than one name, and compare those values with an expected table of primary names, so that a new alias group fails until someone decides on its name. It should also check that every declared value survives a round trip through Enum.Parse. Finally, it should pin "None" for CustomerProcessStartEnd, "NewJob" for CaptureCreateNewJob and "83" for the undeclared value. A probable remaining check is that no other type in the namespace is already called FormTypeNames.

@@ -4,7 +4,9 @@
  * unused). Later members use decimal codes, and many alias names are assigned from another member
  * so they carry its number. An alias compares equal to its target and cannot appear beside it as a
  * case label in one switch. Enum.ToString on a shared value may return any of the names that hold
- * it. Wherever an alias sits between explicitly numbered members, the decimal sequence steps over
+ * it, so FormTypeNames.GetPrimaryName at the end of this file gives one fixed name for each value.
+ * The first alias of a member that had only one name needs a new case there. Wherever an alias sits
+ * between explicitly numbered members, the decimal sequence steps over
  * a number.
  */
 using System;
@@ -16,6 +18,12 @@
     /// <summary>
     /// Represents the form type.
     /// </summary>
+    /// <remarks>
+    /// Several names can share one value. The primary name of such a value is the member that the
+    /// aliases are assigned from, and FormTypeNames.GetPrimaryName returns it. The values are
+    /// consecutive codes and not single bits, so a combination of members does not describe a set
+    /// of forms.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames", Justification = "The name will not be modified")]
     [DataContract]
     [Flags]
@@ -280,7 +288,8 @@
         [EnumMember] CreateNewJobScanActivity = 82,
         /// <summary>
         /// CustomerProcessStartEnd equals None, so it is 0; HasFlag with a zero argument returns
-        /// true for every FormType value, whichever of the two names is used.
+        /// true for every FormType value, whichever of the two names is used. None is the primary
+        /// name of 0.
         /// </summary>
         [EnumMember] CustomerProcessStartEnd = None,
         [EnumMember] DeviceForm = 84,
@@ -338,7 +347,8 @@
         /// <summary>
         /// MfpTakeActivity equals MFPTakeActivityForm (37), as does MFPTakeActivity further down.
         /// The two names differ only in letter case, so a case-insensitive parse may match either,
-        /// and both give 37.
+        /// and both give 37. The primary name of 37 is MFPTakeActivityForm, which is neither of
+        /// these two.
         /// </summary>
         [EnumMember] MfpTakeActivity = MFPTakeActivityForm,
         [EnumMember] MobileActivity = 124,
@@ -542,7 +552,8 @@
         CaptureComboBoxVerification = 216,
         /// <summary>
         /// CaptureCreateNewJob is assigned from NewJob, which is declared later; C# allows this
-        /// forward reference because the values form no cycle, so both are 288.
+        /// forward reference because the values form no cycle, so both are 288. NewJob is the
+        /// primary name, although CaptureCreateNewJob is declared first.
         /// </summary>
         [EnumMember]
         CaptureCreateNewJob = NewJob,
@@ -856,4 +867,78 @@
         [EnumMember]
         FindEntityInstance = 320,
     }
+
+    /// <summary>
+    /// Gives each form type value one fixed name, where Enum.ToString may return any of the names
+    /// that share the value.
+    /// </summary>
+    public static class FormTypeNames
+    {
+        /// <summary>
+        /// Gets the primary name of a form type: the member that its aliases are assigned from, or
+        /// the only name when the value has no alias.
+        /// </summary>
+        /// <param name="formType">The form type.</param>
+        /// <returns>The primary name, or the decimal number when no member has the value.</returns>
+        public static string GetPrimaryName(this FormType formType)
+        {
+            // One case for each value that has more than one name.
+            switch (formType)
+            {
+                case FormType.None:
+                    return nameof(FormType.None);
+                case FormType.LogOnForm:
+                    return nameof(FormType.LogOnForm);
+                case FormType.TakeActivity:
+                    return nameof(FormType.TakeActivity);
+                case FormType.SimpleForm:
+                    return nameof(FormType.SimpleForm);
+                case FormType.HeaderForm:
+                    return nameof(FormType.HeaderForm);
+                case FormType.TakeActivityWorkspaceForm:
+                    return nameof(FormType.TakeActivityWorkspaceForm);
+                case FormType.MultiviewForm:
+                    return nameof(FormType.MultiviewForm);
+                case FormType.DocumentScan:
+                    return nameof(FormType.DocumentScan);
+                case FormType.CaptureValidationActivityForm:
+                    return nameof(FormType.CaptureValidationActivityForm);
+                case FormType.CaptureVerificationActivityForm:
+                    return nameof(FormType.CaptureVerificationActivityForm);
+                case FormType.CaptureDocumentReviewForm:
+                    return nameof(FormType.CaptureDocumentReviewForm);
+                case FormType.CaptureScanActivityForm:
+                    return nameof(FormType.CaptureScanActivityForm);
+                case FormType.ScanActivityMultiviewForm:
+                    return nameof(FormType.ScanActivityMultiviewForm);
+                case FormType.ValidationActivityMultiviewForm:
+                    return nameof(FormType.ValidationActivityMultiviewForm);
+                case FormType.DocumentReviewActivityMultiviewForm:
+                    return nameof(FormType.DocumentReviewActivityMultiviewForm);
+                case FormType.VerificationActivityMultiviewForm:
+                    return nameof(FormType.VerificationActivityMultiviewForm);
+                case FormType.SimpleMFPForm:
+                    return nameof(FormType.SimpleMFPForm);
+                case FormType.MFPWorkQueueForm:
+                    return nameof(FormType.MFPWorkQueueForm);
+                case FormType.MFPScanCNJForm:
+                    return nameof(FormType.MFPScanCNJForm);
+                case FormType.MFPScanTakeActivityForm:
+                    return nameof(FormType.MFPScanTakeActivityForm);
+                case FormType.MFPTakeActivityForm:
+                    return nameof(FormType.MFPTakeActivityForm);
+                case FormType.NewJob:
+                    return nameof(FormType.NewJob);
+            }
+
+            // FormType is a [Flags] enum, so ToString could spell an undeclared number as a list of
+            // smaller members.
+            if (!Enum.IsDefined(typeof(FormType), formType))
+            {
+                return formType.ToString("D");
+            }
+
+            return formType.ToString();
+        }
+    }
 }
